The result keys for each frame size carry a position from 1 to 7, but the constants that hold them are named after the frame size itself. Code that walks the configured sizes by position therefore has to write its own seven-way mapping for every test type, or rebuild the key text by hand. Please let callers get the right key from a frame-size position, for the frame size itself and for back-to-back, frame loss, latency, latency status and throughput. A position outside 1 to 7 must fail clearly. Existing constants and their values must stay the same.

The class is a list of string constants, and its header says so: it adds no methods or state, and every member is const. Within each per-size group, the constant name contains a frame size while the value contains a position. For example, m_ThroughputTxToRxFrame1280 holds "frameSize6ThroughputBps" and m_ThroughputTxToRxFrame1518 holds "frameSize7ThroughputBps". The step from position to constant is not available as code anywhere in these groups.

That matters because the frame-size settings themselves are keyed by position. m_frameSize6 is "frameSize6" and m_frameSize7 is "frameSize7", with no size in the name. Code that reads the settings in a loop has a number such as 6 in hand, and then needs the throughput, latency or loss key with the same number. Today it must know that position 6 corresponds to the constant ending in 1280, and it must know this again for each test type.

A caller has two ways to cope at present, and neither is good. It can write its own switch over seven constants, where one swapped line silently puts a result under the wrong frame size. Or it can concatenate "frameSize", the number and a suffix, which copies the key text out of the class that exists to hold it. The suffixes are easy to get wrong too: "BackToBackFramesPerBurst", "FrameLossPercent", "LatencySeconds", "LatencyStatusSeconds" and "ThroughputBps" each follow their own wording.

I want one static method per group, each taking the position and returning the constant for it. GetThroughputTxToRxKey, GetFrameLossTxToRxKey, GetBacktoBackTxToRxKey, GetLatencyTxToRxKey and GetLatencyTxToRxStatusKey cover the results, and GetFrameSizeKey covers the setting. Each method sits directly after the seventh constant of its group, so anyone who changes a key or the order meets the mapping in the same place.

Inside each method I prefer a switch that returns the existing constants over building the string from the number. String building would be shorter, but the key text would then exist twice in the class, once in the constant and once as a suffix in the method. With the switch, the constant remains the only definition, and a change to its value reaches the method without a second correction.

A static array per group would also work, but an exposed array can be modified by any caller, and a private one still adds fields to a class that has no state. I also want to avoid new constants for the lower and upper limit. If some code lists the public fields by reflection and treats them all as string keys, an int field among them would be a surprise. Whether such code exists would still have to be checked, but methods avoid the question entirely.

A single method with a test-type argument is another option. It would need a new enum or a string selector, and then a nested choice inside. Six small methods say at the call site which key is wanted, and the compiler rejects a misspelled group. The cost is some repetition, which I accept because each method is a flat table that can be compared with the constants just above it.

Take position 6 for throughput. At present there is nothing to pass 6 to, so the caller must pick m_ThroughputTxToRxFrame1280 itself to arrive at "frameSize6ThroughputBps". With the new method, GetThroughputTxToRxKey(6) returns that same constant, so the result is "frameSize6ThroughputBps". GetFrameSizeKey(6) returns "frameSize6", and the two calls therefore describe the same entry.

The likely mistake is to pass the size instead of the position, for example 1280 or 512. Returning null or an empty string for that would postpone the failure to a later lookup, where the cause is hard to see. Each switch therefore has a default branch that throws ArgumentOutOfRangeException, so GetLatencyTxToRxKey(1280) fails at the call. The same happens for 0, which a zero-based loop would pass first, and for 8 and any negative number.

The exception should be identical across all six methods, so I build it in one private helper, FrameSizeIndexOutOfRange. It passes the parameter name "index", the rejected value and the message "Frame size index must be from 1 to 7." All six methods name their parameter index, which keeps the reported parameter name correct. The type comes from System, so no further using directive is needed.

Latency needs two methods because it has two keys for each position. Position 7 gives "frameSize7LatencySeconds" for the value and "frameSize7LatencyStatusSeconds" for the status. These texts differ by one word in the middle, and that is the sort of difference that gets lost when a caller assembles them by hand. Separate method names keep the choice explicit.

No existing constant changes its name, type or value, so code that uses them directly behaves as it does now. The switch cases return those constants, which means that a key obtained by position equals the key obtained by name. One difference is worth knowing: a const is copied into the calling assembly when that assembly is built, whereas a method runs here. After a change of key text, a caller that is not rebuilt would get the new text from the method but keep the old text from the const.

The header comment becomes false as soon as the class has methods, so it has to be corrected along with the code. It should say that the class adds no state, that static methods return the per-size key for an index from 1 to 7, and that members are const or static. The remark that callers never need an instance stays true, because the new public methods are static.

A test should compare every position from 1 to 7 in all six methods with the literal key text, not with the constants, since a swapped case and a swapped constant are both worth catching. It should also check that 0, 8 and 512 throw ArgumentOutOfRangeException with ParamName equal to "index". One more useful check is that each per-size result key starts with the text GetFrameSizeKey returns for the same position, because that is the relationship callers will depend on.

@@ -2,9 +2,10 @@
  * Holds the string keys used to name the fields of an RFC 2544 benchmark result, covering the
  * throughput, latency, frame loss and back-to-back tests, along with stream addressing, remote
  * identifiers and frame-size settings. A few members hold literal text values rather than field
- * keys. The class derives from Design.DataExtractor.TestInformation and adds no methods or state.
- * Because every member is const, callers reach them through the type name and never need an
- * instance.
+ * keys. The class derives from Design.DataExtractor.TestInformation and adds no state. Its static
+ * methods return the per-size key of a group for a frame-size index from 1 to 7.
+ * Because every public member is const or static, callers reach them through the type name and
+ * never need an instance.
  */
 using System;
 
@@ -38,6 +39,26 @@
         public const String m_BacktoBackTxToRxFrame1024 = "frameSize5BackToBackFramesPerBurst";
         public const String m_BacktoBackTxToRxFrame1280 = "frameSize6BackToBackFramesPerBurst";
         public const String m_BacktoBackTxToRxFrame1518 = "frameSize7BackToBackFramesPerBurst";
+
+        /// <summary>
+        /// Returns the back-to-back burst key for a frame-size index from 1 to 7, so 4 gives
+        /// m_BacktoBackTxToRxFrame512. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetBacktoBackTxToRxKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_BacktoBackTxToRxFrame64;
+                case 2: return m_BacktoBackTxToRxFrame128;
+                case 3: return m_BacktoBackTxToRxFrame256;
+                case 4: return m_BacktoBackTxToRxFrame512;
+                case 5: return m_BacktoBackTxToRxFrame1024;
+                case 6: return m_BacktoBackTxToRxFrame1280;
+                case 7: return m_BacktoBackTxToRxFrame1518;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
         public const String m_BacktoBackVerdict = "backToBackVerdict";
         public const String m_BacktoBackVerdictRtoL = "";
 
@@ -74,6 +95,26 @@
         public const String m_FrameLossTxToRxFrame1024 = "frameSize5FrameLossPercent";
         public const String m_FrameLossTxToRxFrame1280 = "frameSize6FrameLossPercent";
         public const String m_FrameLossTxToRxFrame1518 = "frameSize7FrameLossPercent";
+
+        /// <summary>
+        /// Returns the frame loss key for a frame-size index from 1 to 7. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetFrameLossTxToRxKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_FrameLossTxToRxFrame64;
+                case 2: return m_FrameLossTxToRxFrame128;
+                case 3: return m_FrameLossTxToRxFrame256;
+                case 4: return m_FrameLossTxToRxFrame512;
+                case 5: return m_FrameLossTxToRxFrame1024;
+                case 6: return m_FrameLossTxToRxFrame1280;
+                case 7: return m_FrameLossTxToRxFrame1518;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
         public const String m_FrameLossVerdict = "frameLossVerdict";
         public const String m_FrameLossVerdictRtoL = "";
 
@@ -103,6 +144,26 @@
         public const String m_LatencyTxToRxFrame1024 = "frameSize5LatencySeconds";
         public const String m_LatencyTxToRxFrame1280 = "frameSize6LatencySeconds";
         public const String m_LatencyTxToRxFrame1518 = "frameSize7LatencySeconds";
+
+        /// <summary>
+        /// Returns the latency value key for a frame-size index from 1 to 7. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetLatencyTxToRxKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_LatencyTxToRxFrame64;
+                case 2: return m_LatencyTxToRxFrame128;
+                case 3: return m_LatencyTxToRxFrame256;
+                case 4: return m_LatencyTxToRxFrame512;
+                case 5: return m_LatencyTxToRxFrame1024;
+                case 6: return m_LatencyTxToRxFrame1280;
+                case 7: return m_LatencyTxToRxFrame1518;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
         public const String m_LatencyTxToRxFrame64Status = "frameSize1LatencyStatusSeconds";
         public const String m_LatencyTxToRxFrame128Status = "frameSize2LatencyStatusSeconds";
         public const String m_LatencyTxToRxFrame256Status = "frameSize3LatencyStatusSeconds";
@@ -110,6 +171,26 @@
         public const String m_LatencyTxToRxFrame1024Status = "frameSize5LatencyStatusSeconds";
         public const String m_LatencyTxToRxFrame1280Status = "frameSize6LatencyStatusSeconds";
         public const String m_LatencyTxToRxFrame1518Status = "frameSize7LatencyStatusSeconds";
+
+        /// <summary>
+        /// Returns the latency status key for a frame-size index from 1 to 7. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetLatencyTxToRxStatusKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_LatencyTxToRxFrame64Status;
+                case 2: return m_LatencyTxToRxFrame128Status;
+                case 3: return m_LatencyTxToRxFrame256Status;
+                case 4: return m_LatencyTxToRxFrame512Status;
+                case 5: return m_LatencyTxToRxFrame1024Status;
+                case 6: return m_LatencyTxToRxFrame1280Status;
+                case 7: return m_LatencyTxToRxFrame1518Status;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
         public const String m_LatencyVerdict = "latencyVerdict";
         public const String m_LatencyVerdictRtoL = "";
 
@@ -166,6 +247,26 @@
         public const String m_ThroughputTxToRxFrame1024 = "frameSize5ThroughputBps";
         public const String m_ThroughputTxToRxFrame1280 = "frameSize6ThroughputBps";
         public const String m_ThroughputTxToRxFrame1518 = "frameSize7ThroughputBps";
+
+        /// <summary>
+        /// Returns the throughput key for a frame-size index from 1 to 7. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetThroughputTxToRxKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_ThroughputTxToRxFrame64;
+                case 2: return m_ThroughputTxToRxFrame128;
+                case 3: return m_ThroughputTxToRxFrame256;
+                case 4: return m_ThroughputTxToRxFrame512;
+                case 5: return m_ThroughputTxToRxFrame1024;
+                case 6: return m_ThroughputTxToRxFrame1280;
+                case 7: return m_ThroughputTxToRxFrame1518;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
         public const String m_ThroughputVerdict = "throughputVerdict";
         public const String m_ThroughputVerdictRtoL = "";
 
@@ -204,6 +305,34 @@
         public const String m_frameSize7 = "frameSize7";
 
         /// <summary>
+        /// Returns the frameSizeN key for an index from 1 to 7. The same index passed to the other
+        /// key methods gives the result keys of that frame size.
+        /// </summary>
+        public static String GetFrameSizeKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_frameSize1;
+                case 2: return m_frameSize2;
+                case 3: return m_frameSize3;
+                case 4: return m_frameSize4;
+                case 5: return m_frameSize5;
+                case 6: return m_frameSize6;
+                case 7: return m_frameSize7;
+                default: throw FrameSizeIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that every key method throws for an index outside 1 to 7.
+        /// </summary>
+        private static ArgumentOutOfRangeException FrameSizeIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Frame size index must be from 1 to 7.");
+        }
+
+        /// <summary>
         /// m_testStatus is a field key, but m_passfailVerdictNone holds display text, not a key
         /// name.
         /// </summary>
